Managed code that is handed a host record set cannot safely read through it. The bookmark members expose their arrays without saying how they cross the COM boundary, so the runtime treats them as interface pointers instead of arrays of bytes, and a saved position cannot be trusted. There is also no ready way to visit every record and leave the set where it was found. We want bookmarks to travel as byte arrays, and a supported way to hold a position and to read all records that restores it, even when the reading stops early. Existing callers must keep compiling.

The record set is a cursor that the host owns. Other parts of the program receive one as an argument: an input validation service takes it, and so does an event raised before an append. Neither opened the set, so whoever works with it there probably should not leave it standing on a different record. Today the interface offers only the raw moves, and each caller has to remember and restore the place itself.

The obvious tool for that is the bookmark, and that is where the first fault lies. `get_Bookmark` returns `System.Array`, `set_Bookmark` takes `ref Array`, and `LastModified` returns `Array`, all with no `MarshalAs`. For a COM signature the runtime's default for a parameter typed as `System.Array` itself is an interface pointer, not a SAFEARRAY. The declaration compiles and looks right, but it describes a different native type from the one the name `ppsach` suggests.

Take a host bookmark of four bytes, 1, 0, 0, 0. Under the present declaration the host writes the address of an array descriptor, and the runtime tries to use that address as a COM object. The result is a failed call or worse, never a four-element array. With `UnmanagedType.SafeArray` and a subtype of `VarEnum.VT_UI1`, the same address is read as a descriptor and the caller gets an `Array` that holds a `byte[]` of length four.

The subtype has to be stated. With `System.Array` there is no managed element type to derive it from, and the marshaller then assumes variants, which does not match bytes. That the host uses bytes is my inference from the parameter name and from the usual shape of bookmarks in this kind of record set; it still has to be checked against the host's type library before release.

I fix all three members together. `LastModified` is a bookmark as well, and its natural use is to be handed to `set_Bookmark`. If only the get and put halves agreed, a caller who wanted to go to the record just saved would still hit the old fault. The C# types, the names and the DispIds stay as they are, so calling code compiles unchanged.

The second need is the traversal. I cannot add it to the interface, because the declaration order fixes the vtable slots and the host knows nothing of a new member. So it goes into ordinary managed classes after the interface, which use only members the interface already has. I make it two classes: `GRecordsetPosition`, which remembers a place and goes back to it on `Dispose`, and `GRecordsetWalk`, whose `Records` method yields the fields of each record. The position class is public since a caller who only wants `MoveLast` for a moment has the same problem without needing a walk.

I considered returning to the start by counting steps with `MovePrevious`, but that is slow over COM and goes wrong as soon as a record is added or deleted in between. I also considered `GetRows`, which would fetch values in bulk. It hands back whatever the host puts in a VARIANT, its `Rows` argument is loosely typed, and callers would lose the `GFields` object they presumably work with now. An iterator over `GFields` keeps the familiar object and costs nothing until it is used.

A bookmark needs a current record, and there is none before the first or after the last. Asking for one there probably fails in the host. The position class therefore reads `BOF` and `EOF` first and fetches the bookmark only when both are false. To return to the start it calls `MoveFirst` and then `MovePrevious`; to return to the end it calls `MoveLast` and then `MoveNext`. This rests on a step off either edge landing on `BOF` or `EOF` without an error, which I write down next to `MoveNext`.

An empty set has both flags true. The walk yields nothing for it and calls no move at all, and the restore also returns at once if the set is empty when it runs. If the set was empty when the position was taken and has gained records since, there is no earlier record to go back to, and the code places it before the first one. That is a choice, but a predictable one.

Consider three records with the second one current. A hand-written loop with `MoveFirst`, `MoveNext` and a test on `EOF` visits all three and leaves `EOF` true, so the owner's next field read has no record under it. The walk visits the same three and then sets the saved bookmark, so the second record is current again. If the caller breaks out after the first record, the `foreach` disposes the iterator, the `using` block inside it runs, and the second record is current there too. An exception in the loop body takes the same route.

Some sets may report `Bookmarkable` as false. For those I throw an `InvalidOperationException` from the constructor before anything has moved. Walking anyway and silently leaving the cursor at the end would break the very promise the class makes. Because `Records` is an iterator, the exception comes when enumeration starts and not when the method is called. I accept that, because the position must also be taken at that moment: the set may move between the call and the loop. The documentation says so.

A few limits belong in the comments rather than in code. If the caller deletes the record that was current at the start, its bookmark no longer points at anything and the restore will probably fail in the host. A started `AddNew` or `Edit` should be finished before the next move, since what becomes of pending values is the host's decision. And if the restore itself fails while another exception is on its way out, the later one wins, as with any `Dispose` that can throw.

The walk reads `GFields` again for each record. The host may well return one live object that follows the cursor, in which case a single read would do, but I have no proof of that, and a repeated read is right either way. The same doubt means a caller should not collect the yielded objects in a list and expect each to keep its own record, so the comment on `Records` tells them to copy values out. The only new import is `System.Collections.Generic`.

Tests can use a managed class that implements the interface over a small list. They should pin down a full walk from the middle, an early break, an exception in the body, starts at `BOF` and at `EOF`, an empty set with no moves made, a refusal when `Bookmarkable` is false, and a second `Dispose` that does nothing. Such a fake never crosses the COM boundary, so the marshalling needs its own check: reflection over the `MarshalAs` data of the three members, and a round trip of one bookmark against a real host.

@@ -4,8 +4,13 @@
  * The runtime's COM interop forwards each call to the host object. Early-bound calls go through
  * the vtable slot that matches the member's place in this declaration. Late-bound calls go through
  * the DispId that the member carries.
+ *
+ * Only the interface is declared that way. The two classes after it are ordinary managed code
+ * that works through its members: GRecordsetPosition puts a record set back where it was, and
+ * GRecordsetWalk visits every record and uses GRecordsetPosition to return afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +23,8 @@
     public interface GRecordset {
         /// <summary>
         /// DispId 0 is the COM default member, matching DefaultMember above, so a late-bound call
-        /// on the record set with no member name resolves to GFields.
+        /// on the record set with no member name resolves to GFields. GRecordsetWalk reads it again
+        /// for each record, so nothing there assumes that one GFields object follows the moves.
         /// </summary>
         [DispId(0)]
         GFields GFields {
@@ -47,6 +53,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(0x60020002)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         System.Array get_Bookmark();
         /// <summary>
         /// The array is passed by ref, so a caller must hold it in a variable rather than pass an
@@ -55,8 +62,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(0x60020002)]
-        void set_Bookmark([In()] ref Array ppsach);
-
+        void set_Bookmark([In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref Array ppsach);
+
+        /// <summary>
+        /// When this is false a position cannot be saved, and GRecordsetPosition refuses the
+        /// record set before anything has moved.
+        /// </summary>
         [DispId(0x60020004)]
         bool Bookmarkable
         {
@@ -73,6 +84,10 @@
             get;
         }
 
+        /// <summary>
+        /// True when the position is after the last record. BOF and EOF are true together when
+        /// there are no records, which is how the classes below recognise an empty record set.
+        /// </summary>
         [DispId(0x60020006)]
         bool EOF
         {
@@ -81,10 +96,15 @@
             get;
         }
 
+        /// <summary>
+        /// This is a bookmark too, so it must be marshalled exactly like get_Bookmark for its
+        /// value to be accepted by set_Bookmark.
+        /// </summary>
         [DispId(0x60020007)]
         Array LastModified
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
             [DispId(0x60020007)]
             get;
         }
@@ -166,6 +186,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020015)]
         void MoveLast();
+        /// <summary>
+        /// From the last record this moves to EOF, as MovePrevious moves to BOF from the first.
+        /// GRecordsetPosition relies on both to return to a place that has no bookmark.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020016)]
         void MoveNext();
@@ -176,4 +200,83 @@
         [DispId(0x60020018)]
         void Update();
     }
+
+    /// <summary>
+    /// Remembers the current position of a record set and returns to it on Dispose. The record
+    /// that was current must still exist by then, because its bookmark is what leads back to it.
+    /// </summary>
+    public sealed class GRecordsetPosition : IDisposable {
+        private readonly GRecordset recordset;
+        private readonly bool atStart;
+        private readonly bool atEnd;
+        // Not readonly, because set_Bookmark takes the array by ref.
+        private Array bookmark;
+        private bool restored;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the record set does not support bookmarks.
+        /// </summary>
+        public GRecordsetPosition(GRecordset recordset) {
+            if (!recordset.Bookmarkable) {
+                throw new InvalidOperationException("The record set does not support bookmarks, so its position cannot be restored.");
+            }
+            this.recordset = recordset;
+            atStart = recordset.BOF;
+            atEnd = recordset.EOF;
+            // There is no current record before the first or after the last, so no bookmark either.
+            if (!atStart && !atEnd) {
+                bookmark = recordset.get_Bookmark();
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the remembered position. Only the first call has an effect. A record set
+        /// that was empty at first and has records now is placed before its first record.
+        /// </summary>
+        public void Dispose() {
+            if (restored) {
+                return;
+            }
+            restored = true;
+            if (recordset.BOF && recordset.EOF) {
+                return;
+            }
+            if (atStart) {
+                recordset.MoveFirst();
+                recordset.MovePrevious();
+            }
+            else if (atEnd) {
+                recordset.MoveLast();
+                recordset.MoveNext();
+            }
+            else {
+                recordset.set_Bookmark(ref bookmark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visits the records of a host record set without losing the host's place in it.
+    /// </summary>
+    public static class GRecordsetWalk {
+        /// <summary>
+        /// Yields the fields of every record, first to last, and then returns to the position held
+        /// when the enumeration started, also when the caller leaves the loop early. A record set
+        /// without bookmark support is refused when the enumeration starts, not when this method
+        /// is called. Copy values out of the fields before going on to the next record, and finish
+        /// any AddNew or Edit with Update or CancelUpdate first.
+        /// </summary>
+        public static IEnumerable<GFields> Records(GRecordset recordset) {
+            using (new GRecordsetPosition(recordset)) {
+                if (recordset.BOF && recordset.EOF) {
+                    yield break;
+                }
+                recordset.MoveFirst();
+                while (!recordset.EOF) {
+                    yield return recordset.GFields;
+                    recordset.MoveNext();
+                }
+            }
+        }
+    }
 }
